In ValueNodeComparer<T>, the rule for when two nodes hold the same value is written out twice, once in IsMatch and once in AreSame. If one copy changes without the other, candidate matching and sameness would quietly disagree. State the value rule once and make IsMatch easier to read as a key rule followed by a value rule. Every pair of nodes must get the same results as today.

IsMatch grades a pair of nodes in three steps: a Key that is set and equal gives Exact, an equal Value gives Candidate, and anything else gives None. AreSame then answers whether the two nodes are the same by comparing Value alone. The expression from.Value == to.Value therefore stands in both methods, and nothing ties the two copies together. If someone later loosened AreSame, say to ignore case, IsMatch would keep the strict test, and a pair that counts as the same could still be graded None.

I want IsMatch to ask AreSame for its second step. AreSame already is the value rule, and it is public with a settled meaning, so a third method for comparing values would only add another name for the same thing. The two remaining outcomes then fit in one conditional return. AreSame is not virtual, so a derived comparer cannot override it and alter what IsMatch gets back. Comparers such as the ones for ConstantNode and ExpressionOperatorNode inherit from this class, and the public signatures they rely on stay as they are.

The key test has two halves, and the null half is the subtle one: without it, two nodes that never had a Key would match as Exact. I move that condition into a small private method with its reason beside it, so IsMatch reads as one question about the key and one about the value. I considered folding the key test into AreSame as well, but that would be wrong. A node matched by Key whose Value changed has to come out as different, so AreSame must go on ignoring Key.

Take Keys "k1" and "k1" with Values "a" and "b". Today the first condition holds and IsMatch returns Exact, while AreSame returns false; afterwards the key method returns true, so the result is again Exact, and AreSame is still false. With two null Keys and Values "a" and "a", the present code skips the first branch and returns Candidate from the second. Under the new code the key method returns false because from.Key is null, AreSame returns true, and the result is Candidate again. Null Keys with "a" and "b" give None both ways. Two null Values are equal under the same operator, so they still give Candidate when no Key matches.

A test should pin those grades for IsMatch, plus the case of different non-null Keys with equal Values, which is Candidate. It should also check AreSame on the matched-by-key pair with changed values, since that is where the two methods deliberately part ways. The comment in AreSame needs to say that IsMatch now depends on it, because a change there will also move the line between Candidate and None. That coupling is intended: a Candidate pair is by definition one whose values are the same.

@@ -66,24 +66,27 @@
         {
             // For example, Keys "k1" and "k1" with Values "a" and "b" give Exact, while two null
             // Keys with Values "a" and "a" fall through to Candidate.
-            if (from.Key != null && from.Key == to.Key)
+            if (HaveSameKey(from, to))
             {
                 return MatchConfidence.Exact;
             }
 
-            if (from.Value == to.Value)
-            {
-                return MatchConfidence.Candidate;
-            }
-
-            return MatchConfidence.None;
+            return AreSame(from, to) ? MatchConfidence.Candidate : MatchConfidence.None;
         }
 
         public bool AreSame(T from, T to)
         {
             // Only Value counts here, so a node matched by Key whose Value changed comes out as
-            // different.
+            // different. IsMatch relies on this test to tell a Candidate from None, so a change
+            // here also changes which nodes are matched.
             return from.Value == to.Value;
+        }
+
+        private static bool HaveSameKey(T from, T to)
+        {
+            // A Key that was never set is null and identifies nothing, so two null Keys do not
+            // count as the same Key.
+            return from.Key != null && from.Key == to.Key;
         }
 
         public bool AreChildrenOrdered(T node)
